The friend list is always sorted by first name and then last name, and nothing lets the user change that. People often look friends up by surname, and with many friends a first-name order makes that slow. The list should optionally be sorted by last name and then first name, with a setting the screen can bind to. Switching the order should re-sort what is already loaded, keep the current search filter and not fetch anything again. The default must stay first-name ordering, so existing screens behave exactly as now.

Today the list is built in DoSearch. It takes the cached Friendships, keeps the accepted ones and maps each to its Receiver with the unfollow icon set. If SearchTerm is not blank it filters them with Matches. It then assigns Items from users?.OrderBy( q => q.FirstName ).ThenBy( q => q.LastName ). The order is fixed in that one expression and nothing on the view model can change it. A fragment bound to this view model therefore has no way to offer another ordering.

A small example shows the gap. With two accepted friends, Anna Zimmer and Bert Adler, the list now reads Anna Zimmer, Bert Adler. Someone who thinks of friends by surname would want Bert Adler first. With Eva Novak and Jan Novak the first-name order already gives Eva then Jan. A last-name order should also give Eva then Jan, because the first name then breaks the tie.

I want a public bool, SortByLastName, defaulting to false, that a view can bind to. When it is false the order is exactly what it is today. When it is true the list is ordered by LastName and then FirstName. The two orderings will live in one private helper, Sort, that takes the filtered users and returns the ordered sequence. DoSearch then only decides what is shown, and the helper decides the order. Sort returns null when given null, so DoSearch can keep its present null behaviour with Sort( users )?.ToObservableCollection(). Items stays null when Friendships is null, as today. Sort returns IOrderedEnumerable<User> and takes IEnumerable<User>, so it needs System.Collections.Generic as a new import. User already resolves in this class because DoUnFollowSuccess takes one.

I considered exposing the order through a command next to C_AddMate. The only command this class builds is a NavigateCommand, and I would have to guess at how a plain toggle command is built in that library. A bindable property is simpler and fits a switch or checkbox in the fragment. I also considered a general sort-key setting, such as a string or an enum of fields. Nothing in the view model suggests more than the two name orders, so a bool is enough.

The setter should act only when the value really changes. It re-runs DoSearch( SearchTerm ), which works purely from the cached Friendships and the current term, the same way DoUnFollowSuccess already refreshes. So switching the order keeps the filter and does not hit FriendshipApiParser again. One edge case needs care. If the flag is set before Reload has filled Friendships, perhaps from the binding during setup, DoSearch would assign Items = null. I do not want the setter to wipe Items then. So the setter only rebuilds when Friendships is not null. Reload calls DoSearch after the fetch anyway, and that call reads the flag, so the chosen order still applies once data arrives.

Nothing else in the file depends on the ordering. Reload, DoUnFollowSuccess and the search all go through DoSearch, so they pick up the chosen order for free. After an unfollow the list stays sorted the way the user picked. The header comment says the list is "sorted by name", and the comment above the Items assignment says "Sorted by first name, then last name". Both need updating to mention the optional last-name order. The setter does not raise its own change notification. The view is the one that sets it through a two-way binding, and Items is what gets refreshed, so that is probably enough here. Whether the base class offers a notification helper would still have to be checked if another view model ever drives the flag.

Null names are not a new risk: OrderBy over strings puts nulls first in both orders, exactly as the present first-name sort already does. Switching the flag on does not touch FriendIcon beyond what DoSearch already does on every rebuild.

A test should pin down a few things. With the default, Anna Zimmer and Bert Adler come out as Anna, Bert. After setting SortByLastName to true they come out as Bert Adler, Anna Zimmer. Eva Novak and Jan Novak come out as Eva, Jan in both modes. A search term set before toggling still filters the re-sorted list. With Friendships still null, setting the flag leaves Items untouched.

@@ -1,10 +1,12 @@
 /*
- * Shows the accepted friendships as a list of users, filtered by a search term and sorted by name,
- * and offers a command that navigates to the add-friend screen. Load runs the base load and then
+ * Shows the accepted friendships as a list of users, filtered by a search term and sorted by first
+ * name or, when SortByLastName is set, by last name, and offers a command that navigates to the
+ * add-friend screen. Load runs the base load and then
  * Reload, which fetches all friendships into Friendships, rebuilds the list through DoSearch with
  * the current term and then loads user images. DoSearch reads only the cached Friendships, so a
  * new term filters the list without another fetch.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveTo.Core.BL;
 using CyveTo.Core.SAL;
@@ -91,14 +93,49 @@
             if ( !string.IsNullOrWhiteSpace( SearchTerm ) )
                 users = users?.Where( q => q.Matches( SearchTerm ) );
 
-            // Sorted by first name, then last name.
-            Items = users?.OrderBy( q => q.FirstName ).ThenBy( q => q.LastName ).ToObservableCollection();
+            // Sorted by first name then last name, or by last name then first name when
+            // SortByLastName is set.
+            Items = Sort( users )?.ToObservableCollection();
         }
 
         protected override void DoUnFollowSuccess( User user )
         {
             // Refreshes from the cached friendships; they are not fetched again here.
             DoSearch( SearchTerm );
+        }
+
+        private IOrderedEnumerable<User> Sort( IEnumerable<User> users )
+        {
+            if ( users == null )
+                return null;
+
+            if ( SortByLastName )
+                return users.OrderBy( q => q.LastName ).ThenBy( q => q.FirstName );
+
+            return users.OrderBy( q => q.FirstName ).ThenBy( q => q.LastName );
+        }
+
+        #endregion
+
+        #region Sorting
+
+        private bool _sortByLastName;
+
+        public bool SortByLastName
+        {
+            get { return _sortByLastName; }
+            set
+            {
+                if ( _sortByLastName == value )
+                    return;
+
+                _sortByLastName = value;
+
+                // Re-sorts the cached friendships with the current term; nothing is fetched again.
+                // Before the first load Reload applies the order itself.
+                if ( Friendships != null )
+                    DoSearch( SearchTerm );
+            }
         }
 
         #endregion
